The federal district record spells its storage category name out five times in code, and each of its four column names twice: once in the typed accessor and once in the matching field name. The class comment itself warns that renaming a column means changing two strings. If one is missed, the code still compiles, while reading a value and addressing it by name silently point at different columns. Each stored name should be written in a single place in the code that everything else follows. Names, results and the public surface must stay exactly as they are for callers.

The class ties a stored category to four typed accessors, and everything that ties it there is a string literal. The default constructor passes "IXRARIX.F015_FEDERAL_DISTRICT" to the base, and GetOrCreate and FromValue each repeat it twice, once for the XycDataStorage branch and once for the session branch. That makes five copies of one fact. No compiler check relates them, so they agree only because somebody typed them the same way each time.

The columns have the same weakness on a smaller scale. DistrictCode indexes ContentCollection with "KOD_OK", and districtCodeName is built from a second "KOD_OK" a few lines further down. OKRNAME, DATEBEG and DATEEND follow the same pattern. The comment above DistrictCode admits this, saying that a rename means touching both the string and the FieldName. A comment that asks the reader to keep two literals in step is a good sign that the code should do it instead.

The failure I want to rule out is a half-finished rename. Suppose OKRNAME becomes OKR_NAME in storage and only districtNameName is updated. The class compiles, anything addressing the column by name uses OKR_NAME, and DistrictName() still asks ContentCollection for OKRNAME. Whether that lookup throws or yields nothing depends on the collection, which I would have to check, but either way the fault surfaces far from its cause. With one definition, the accessor and the field name move together or not at all.

The category name carries a subtler risk, because its copies sit on different branches. If the session branch of FromValue were updated and the XycDataStorage branch were not, a lookup by key would address one category with a session and another without it. A developer who only exercises one path would see nothing wrong. Taking the name from one definition in the constructor and in all four factory returns removes that split.

I use private const strings: one for the category and one for each column. A const is legal in the base(...) initializer of the default constructor, in the indexer and in the static FieldName initializers, so it serves every place. It also avoids a trap. Static readonly strings would be initialised in textual order alongside the FieldName fields, and moving them below those fields would hand a null to the FieldName constructor. Constants have no such ordering, and the generated calls receive the same literal values as today.

The class suggests another route, which is to treat the FieldName fields as the source and let the accessors read the column name out of them. I decide against it. These lines only show that a FieldName can be built from a string, not how to get the string back, and it would make every property read depend on an object that exists for name-based access. It would also do nothing for the category name, which has no FieldName at all.

Deriving the strings from member names with nameof does not work either. DistrictCode reads KOD_OK and DistrictName reads OKRNAME, so the readable names and the stored names are deliberately different. I also leave the casts where they are rather than folding the reads into a generic helper. An explicit cast to CodeValue, TextValue or DateValue may behave differently from a cast to a type parameter if a conversion operator is involved, and this work has no reason to take that chance.

The constants stay private. Code outside already has districtCodeName and its three companions for naming a column, and a second public way to say the same thing would only invite confusion. There is a practical reason too: a public const is copied into whichever assembly uses it, so a later rename would leave stale values in anything not rebuilt. Kept private, the constants are used only inside this class, and its public surface does not grow.

Concrete values show that nothing moves for a caller. GetOrCreate() with its defaults passes "IXRARIX.F015_FEDERAL_DISTRICT" and true to XycDataStorage.CreateCachedByCategoryName now, and it passes the same two values afterwards. DateEnd() indexes with "DATEEND" now and will index with "DATEEND" through its constant, and dateEndName is still constructed from "DATEEND". Subject and territorial fund records both expose a federal district typed as such a record, and they need no adjustment because no type or signature is touched.

Two comments stop being true and have to follow. The header says that the static fields repeat the column names, which will no longer describe the code, so it should say that they expose the same columns and that the names live in constants at the top of the class. The summary on DistrictCode must lose its warning about two places and point to the constant instead. I keep its remark that accessor names differ from column names, since that is still the thing most likely to surprise a reader.

One limit is worth stating. The region labels, such as KOD_OK and OKRNAME, and a few comments also carry the stored names, and they stay as plain text because preprocessor labels cannot refer to a constant. A future rename would still want those labels refreshed for readability, but forgetting one cannot change behaviour. The constants also do not check themselves against the storage description: a misspelt name is still wrong, only now it is wrong consistently and in one spot.

A test should pin the stored names themselves, because one mistyped constant would now affect every use at once. Reading each accessor on a record filled under KOD_OK, OKRNAME, DATEBEG and DATEEND, with four distinguishable values, catches both a typo and a swap. The swap matters most for the two dates, which share the type DateValue, so exchanging their constants would compile and cast cleanly. Beyond that, I would call both factory methods with and without a session and check that the resulting record belongs to the same category each time.

@@ -1,10 +1,11 @@
 /*
  * Maps a stored record of category "IXRARIX.F015_FEDERAL_DISTRICT" to read-only typed accessors
  * for a district code, a name and two validity dates. Each accessor is a direct cast of the
- * ContentCollection entry with the matching column name. Static FieldName fields repeat the column
- * names KOD_OK, OKRNAME, DATEBEG and DATEEND for name-based access. Instances come from
- * GetOrCreate or FromValue, which use the given Session or fall back to XycDataStorage. This class
- * overrides neither validation nor relation setup.
+ * ContentCollection entry with the matching column name. Static FieldName fields expose the same
+ * columns, KOD_OK, OKRNAME, DATEBEG and DATEEND, for name-based access. The code takes the category
+ * name and the four column names from private constants at the top of the class. Instances come
+ * from GetOrCreate or FromValue, which use the given Session or fall back to XycDataStorage. This
+ * class overrides neither validation nor relation setup.
  */
 namespace IxrarixFederalDistrict
 {
@@ -22,8 +23,39 @@
     [Serializable()]
     public class FederalDistrictRecord : PersistentObjectBase
     {
+        #region Имена в хранилище
+
+        /// <summary>
+        /// Category under which federal districts are stored. The default constructor and both
+        /// branches of GetOrCreate and FromValue take it from here, so they always address the
+        /// same category.
+        /// </summary>
+        private const string DistrictCategory = "IXRARIX.F015_FEDERAL_DISTRICT";
+
+        /// <summary>
+        /// Column read by DistrictCode and named by districtCodeName.
+        /// </summary>
+        private const string DistrictCodeColumn = "KOD_OK";
+
+        /// <summary>
+        /// Column read by DistrictName and named by districtNameName.
+        /// </summary>
+        private const string DistrictNameColumn = "OKRNAME";
+
+        /// <summary>
+        /// Column read by DateBegin and named by dateBeginName. It has the same type as the end
+        /// date, so the compiler does not notice if the two names are swapped.
+        /// </summary>
+        private const string DateBeginColumn = "DATEBEG";
+
+        /// <summary>
+        /// Column read by DateEnd and named by dateEndName.
+        /// </summary>
+        private const string DateEndColumn = "DATEEND";
+        #endregion
+
         public FederalDistrictRecord() : 
-                base("IXRARIX.F015_FEDERAL_DISTRICT")
+                base(DistrictCategory)
         {
         }
         protected FederalDistrictRecord(string DataName) : 
@@ -59,25 +91,25 @@
 
         /// <summary>
         /// Accessor names differ from the stored column names: DistrictCode reads KOD_OK and
-        /// DistrictName reads OKRNAME. Renaming a column therefore means editing both the string
-        /// here and the FieldName below.
+        /// DistrictName reads OKRNAME. Each accessor and the FieldName below it share one column
+        /// constant, so a renamed column is changed there and both follow.
         /// </summary>
         public CodeValue DistrictCode()
         {
-            return (CodeValue)ContentCollection["KOD_OK"];
+            return (CodeValue)ContentCollection[DistrictCodeColumn];
         }
         
-        public static readonly FieldName districtCodeName = new FieldName("KOD_OK");
+        public static readonly FieldName districtCodeName = new FieldName(DistrictCodeColumn);
         #endregion // KOD_OK
 
         #region OKRNAME
 
         public TextValue DistrictName()
         {
-            return (TextValue)ContentCollection["OKRNAME"];
+            return (TextValue)ContentCollection[DistrictNameColumn];
         }
         
-        public static readonly FieldName districtNameName = new FieldName("OKRNAME");
+        public static readonly FieldName districtNameName = new FieldName(DistrictNameColumn);
         #endregion // OKRNAME
 
         #region DATEBEG
@@ -88,20 +120,20 @@
         /// </summary>
         public DateValue DateBegin()
         {
-            return (DateValue)ContentCollection["DATEBEG"];
+            return (DateValue)ContentCollection[DateBeginColumn];
         }
         
-        public static readonly FieldName dateBeginName = new FieldName("DATEBEG");
+        public static readonly FieldName dateBeginName = new FieldName(DateBeginColumn);
         #endregion // DATEBEG
 
         #region DATEEND
 
         public DateValue DateEnd()
         {
-            return (DateValue)ContentCollection["DATEEND"];
+            return (DateValue)ContentCollection[DateEndColumn];
         }
         
-        public static readonly FieldName dateEndName = new FieldName("DATEEND");
+        public static readonly FieldName dateEndName = new FieldName(DateEndColumn);
         #endregion // DATEEND
         #endregion
         #region Методы класса
@@ -113,8 +145,8 @@
         public static FederalDistrictRecord GetOrCreate(bool f = true, Session s = null)
         {
 		    if (s == null)
-                return (FederalDistrictRecord)XycDataStorage.CreateCachedByCategoryName("IXRARIX.F015_FEDERAL_DISTRICT", f);
-			return (FederalDistrictRecord)s.CreateCachedByCategoryName("IXRARIX.F015_FEDERAL_DISTRICT", f);
+                return (FederalDistrictRecord)XycDataStorage.CreateCachedByCategoryName(DistrictCategory, f);
+			return (FederalDistrictRecord)s.CreateCachedByCategoryName(DistrictCategory, f);
         }
 
         /// <summary>
@@ -124,8 +156,8 @@
         public static FederalDistrictRecord FromValue(System.Object f, Session s = null)
         {
 	        if (s == null)
-                return (FederalDistrictRecord)XycDataStorage.CreateCachedByPrimaryKey("IXRARIX.F015_FEDERAL_DISTRICT", f);
-			return (FederalDistrictRecord)s.CreateCachedByPrimaryKey("IXRARIX.F015_FEDERAL_DISTRICT", f);
+                return (FederalDistrictRecord)XycDataStorage.CreateCachedByPrimaryKey(DistrictCategory, f);
+			return (FederalDistrictRecord)s.CreateCachedByPrimaryKey(DistrictCategory, f);
         }
         #endregion
     }
